A profile menu entry takes whatever badge count it is given, including negative numbers, and keeps it as is. When a count is computed or adjusted out of step and drops below zero, the bound badge can show a value like "-1" next to Coupons or Favorites. A negative count should be stored as zero, whether it arrives through the constructor or is pushed in later.

Today `ItemsCount` is a plain notifying property: its setter hands the incoming value straight to `SetProperty(ref _itemsCount, value)`. The four-argument constructor assigns through that same setter, so a value from the profile page, such as `_couponsCount` or `_favotiteHuntsCount`, reaches `_itemsCount` unchanged. The profile page can also push fresh counts into an existing entry later through the public setter. Nothing in the entry stops a negative number. Such counts probably come from a service or from local adjustments when an item is removed, so a stale or double decrement can leave a value below zero. A badge number can never meaningfully be negative, and the entry is the one place every count passes through.

I want to clamp inside the setter, not at each call site in the profile page. The setter is shared by the constructor and by later updates, so one `Math.Max(0, value)` covers both paths. Clamping only in the four-argument constructor would miss the update path. Clamping in the page would have to be repeated for coupons, subscriptions, favorites and finance. I am not adding an exception either: throwing from a property setter during a binding-driven refresh would be far worse than showing no badge. `ItemsCountType` and the title and icon lookups stay as they are. They have nothing to do with the sign of the count.

`Math` lives in `System`. The file currently imports only `MvvmCross.Commands` and `Selrerix.Hunt.Models`, and I should not rely on implicit global usings being switched on for this project. So I also add `using System;` at the top. That is the only other place that needs to change. The constructor's doc comment says short-constructor entries keep a count of 0, which stays true. I put a short comment on the setter so the clamping is not mistaken for an accident.

Some examples. With `new MenuItemViewModel(MenuItemType.Coupons, cmd, -1, MenuItemsCountType.Info)` the entry currently reports `ItemsCount == -1` and the badge probably renders "-1". With the clamp it reports 0. Setting `ItemsCount = 5` still gives 5, and `ItemsCount = 0` still gives 0. Because `SetProperty` compares the clamped value with the stored field, assigning -3 to an entry already at 0 raises no change notification. That is the right outcome, since nothing visible changes. Going from 4 to -3 raises one notification and settles at 0. `int.MinValue` is harmless because `Math.Max` does no arithmetic.

A test should build an entry with a negative count and assert `ItemsCount` is 0. It should then assign a negative value to an entry holding a positive count and check the result is 0 with exactly one `PropertyChanged` for `ItemsCount`. Finally, assigning a negative value to an entry already at 0 should raise no notification at all. Positive counts must round-trip unchanged.

@@ -5,6 +5,7 @@
  * the profile page can push fresh counts into an existing entry without rebuilding the menu.
  * SetProperty raises change notifications for bound views.
  */
+using System;
 using MvvmCross.Commands;
 using Selrerix.Hunt.Models;
 
@@ -58,7 +59,9 @@
     public int ItemsCount
     {
         get => _itemsCount;
-        set => SetProperty(ref _itemsCount, value);
+        // A badge never shows a negative number; counts below zero are stored as 0, both from the
+        // constructor and from later updates pushed by the profile page.
+        set => SetProperty(ref _itemsCount, Math.Max(0, value));
     }
 
     public MenuItemsCountType ItemsCountType
